The animation sequence registry can confuse two different sequences, because distinct pairs of actor id and local sequence id may end up under the same key. Every distinct pair must be registered and looked up on its own, so that valid sequences are never refused and native notifications never reach the wrong wrapper.

The registry is keyed by the int that HashCode.Combine returns for actorId and seqIdLocal. That is a hash, not an identity: two ints carry 64 bits and the result has 32, so different pairs must share values. The dictionary only sees the int, so it cannot tell such pairs apart. If a colliding pair is live, TryAdd fails in the constructor and a legitimate sequence is rejected as a duplicate, although the comment there promises this only for the same pair. GetSequence has the quieter failure: asked for an unregistered pair, it can return another sequence's wrapper, and a native callback would then probably raise events on the wrong one.

I want a key that holds both ids in full. A long does this exactly, with the actor id in the upper half and the local id in the lower half. Keeping the hash and comparing ActorId and SeqIdLocal after the lookup would mend GetSequence, but the constructor would still have no slot for the second pair. A tuple key would also be exact, but I would have to check what ValueKeyDictionary demands of its key type; a plain integer is the smaller step from int. Lookup, registration and OnRemove must all agree on the key, so one private helper builds it, and the summary above the field has to describe that instead of the hash.

The sign of the local id needs care. Widened directly, -1 fills the upper half with ones and wipes out the actor id, so the low half goes through an unchecked uint cast. For actor 7 and sequence 2, the present key is a hash whose value varies between processes, since HashCode is randomly seeded; the new key is always 30064771074. The swapped pair, 2 and 7, gives 8589934599. Actor 1 with -1 gives 8589934591, still distinct from any other pair.

Callers construct wrappers from ActorId and a local id, and the signatures they use stay as they are. A second live wrapper for the same pair still fails at TryAdd. A test should search in-process for two pairs with equal HashCode.Combine results, check that GetSequence returns null for the second while only the first exists, then construct both and expect each lookup to return its own instance. It should also remove one and confirm that the other is still found.

@@ -16,14 +16,21 @@
     public event Action<int> IndexChanged;
 
     /// <summary>
-    /// GetSequence, the constructor and OnRemove all build the key the same way, with
-    /// HashCode.Combine(actorId, seqIdLocal).
+    /// GetSequence, the constructor and OnRemove all build the key with MakeKey, which keeps both
+    /// ids in full, so different pairs never share an entry.
     /// </summary>
-    private static readonly ValueKeyDictionary<int, ClientAnimationSequence> _sequences = new();
+    private static readonly ValueKeyDictionary<long, ClientAnimationSequence> _sequences = new();
+
+    private static long MakeKey(int actorId, int seqIdLocal)
+    {
+        // The actor id fills the upper 32 bits. The local id is cast to uint first, so a negative
+        // value does not sign-extend over the actor id.
+        return ((long)actorId << 32) | unchecked((uint)seqIdLocal);
+    }
 
     public static ClientAnimationSequence GetSequence(int actorId, int seqIdLocal)
     {
-        var key = HashCode.Combine(actorId, seqIdLocal);
+        var key = MakeKey(actorId, seqIdLocal);
         return _sequences.TryGetValue(key, out var seq) ? seq : null;
     }
 
@@ -31,7 +38,7 @@
     {
         ActorId = actorId;
         SeqIdLocal = seqIdLocal;
-        var key = HashCode.Combine(actorId, seqIdLocal);
+        var key = MakeKey(actorId, seqIdLocal);
         // TryAdd fails when the key is already present, so a second live wrapper for the same pair
         // throws.
         if (!_sequences.TryAdd(key, this))
@@ -60,7 +67,7 @@
 
     internal void OnRemove()
     {
-        _sequences.Remove(HashCode.Combine(ActorId, SeqIdLocal));
+        _sequences.Remove(MakeKey(ActorId, SeqIdLocal));
         // Removed is raised after unregistering and before the handlers are cleared, so
         // subscribers still get this last call.
         this.Removed?.Invoke();
